The bulk edit in the component editor is only tested with every line marked, so nothing checks that a component whose line is left unmarked keeps its values. Please add a test that marks just one of two CRACs, applies a bulk capacity, and confirms only the marked one changes in the drawing. Building the empty bulk row should be shared between the tests rather than repeated.

The existing test ends its CRAC part by cloning the edit table, adding one empty row and accepting it. That row stands for EditComponent's top grid. It then sets "Capacity (W)" to 7000 and hands the row to EditComponentModel.UpdateMultiComponent together with a dictionary of marked lines. The dictionary is built from every line of table.DefaultView, keyed by its "EntityID". Both CRACs are therefore always marked. The assertions can only show that the bulk value reaches marked lines. They cannot show that it stays away from lines that are not marked, which is the whole point of marking in the editor. A version of UpdateMultiComponent that walked the whole table, or every CRAC in the drawing, would pass today.

The new case sets up the same drawing: two CRACs at x = 0 and x = 5, each with capacity 1000 and BoundsMax.Y of 2. It builds the table and marks only table.DefaultView[0]. That line probably belongs to the first CRAC, because the CRACs are added in that order. The existing test also edits line 0 and sees the first CRAC change. The bulk row sets the capacity to 7000. The stored data of the two CRACs should then read 7000 and 1000. The second CRAC's in-memory CracCoolingCapacity should stay 1000. Both heights should stay 2, since the bulk Height is empty. Under the present test nothing asks this. With every line marked, the same bulk row gives 7000 for both, so the two tests together separate "marked" from "all".

Building the empty bulk row takes four lines in the existing test: Clone, Rows.Add, AcceptChanges, then DefaultView[0]. The new test needs exactly the same thing. I move it into a small static helper, BulkRow(table), that returns the DataRowView. The existing test then keeps a DataRowView named bulk instead of a DataTable. It sets the capacity on that view and passes it to UpdateMultiComponent. The existing test still builds the same row, sets the same value and makes the same calls, so its assertions keep their meaning. The helper sits after the tests, unlike the other static helpers in the class, but next to where it is first explained.

I considered keying the single-marked dictionary by comparing "EntityID" with first.EntityID. The column holds a string and the component id is a long, though, and how one is formatted into the other is not something this test should depend on. Taking the view line directly and keying it with the same (string)v["EntityID"] expression as the existing test keeps both tests consistent with how EditComponent probably builds its dictionary.

I deliberately do not apply a second bulk row in the new test, for example one that sets only Height. Whether an empty bulk field falls back to the marked line's own values, which would still read 1000 in the table, or to the component's current values is a separate question. Mixing it in would make a failure ambiguous. This test pins down only that unmarked lines are untouched, both in the drawing's stored data and on the component object.

@@ -51,12 +51,10 @@
 
             // The bulk row (EditComponent's top grid) goes to every marked line; its empty
             // Height leaves the heights as they are.
-            DataTable bulk = table.Clone();
-            bulk.Rows.Add(bulk.NewRow());
-            bulk.AcceptChanges();
-            bulk.DefaultView[0]["Capacity (W)"] = 7000;
+            DataRowView bulk = BulkRow(table);
+            bulk["Capacity (W)"] = 7000;
             var marked = table.DefaultView.Cast<DataRowView>().ToDictionary(v => (string)v["EntityID"]);
-            EditComponentModel.UpdateMultiComponent(bulk.DefaultView[0], marked, Stage.CRAC);
+            EditComponentModel.UpdateMultiComponent(bulk, marked, Stage.CRAC);
 
             Assert.Equal(new[] { 7000.0, 7000 }, new[] { first, second }.Select(c => Data<PelneRenForAutoCADCRAC>(doc, c.EntityID).CracCoolingCapacity));
             Assert.Equal(new[] { 2.5, 2 }, new[] { first, second }.Select(c => c.BoundsMax.Y));
@@ -78,6 +76,37 @@
             Assert.Equal(row.Name, row.Racks[1].Name);
             Assert.Equal(750, Data<PelneRenForAutoCADRack>(doc, row.Racks[1].EntityID).HeatLoad);
         }
+
+        [Fact]
+        public void BulkEditsLeaveUnmarkedLinesAlone()
+        {
+            var doc = Host.NewDrawing();
+            var first = Crac(doc, 0);
+            var second = Crac(doc, 5);
+            DataTable table = Wizard.CreateTable(ComponentTypes.CRAC);
+            table.AcceptChanges();
+
+            // Only the first line is marked: the bulk row must not reach the second.
+            DataRowView bulk = BulkRow(table);
+            bulk["Capacity (W)"] = 7000;
+            var marked = new[] { table.DefaultView[0] }.ToDictionary(v => (string)v["EntityID"]);
+            EditComponentModel.UpdateMultiComponent(bulk, marked, Stage.CRAC);
+
+            Assert.Equal(new[] { 7000.0, 1000 }, new[] { first, second }.Select(c => Data<PelneRenForAutoCADCRAC>(doc, c.EntityID).CracCoolingCapacity));
+            Assert.Equal(1000, second.CracCoolingCapacity);
+            Assert.Equal(new[] { 2.0, 2 }, new[] { first, second }.Select(c => c.BoundsMax.Y));
+        }
+
+        /// <summary>
+        /// An empty row of the table's shape, as EditComponent's top grid holds it.
+        /// </summary>
+        static DataRowView BulkRow(DataTable table)
+        {
+            DataTable bulk = table.Clone();
+            bulk.Rows.Add(bulk.NewRow());
+            bulk.AcceptChanges();
+            return bulk.DefaultView[0];
+        }
     }
 }
 #endif
